The context menu for a service hub turns a tapped item index into a result code with a switch that repeats the same navigation-parameter block four times. Only the result code differs between the blocks. Adding, removing or reordering a menu item therefore means copying or editing a whole block, and the parameter key is typed in four places where a typo would slip through. The goal is one place that pairs each menu position with its code, and one place that builds the result. Every index must return exactly what it returns today, including the null result for unknown indexes.

Today `ExecuteContextItemTappedCommand` converts the tapped object to an `int` and switches on it. Each of the four cases, 0 to 3, builds a fresh `NavigationParameters` holding a single `"serviceHubContextResult"` entry, then breaks. The cases differ only in which `ServiceHubContextResultCodes` member they store. Any index outside 0 to 3 matches no case, so `parms` stays null and is passed to `GoBackAsync` unchanged.

The weakness is plain duplication. The key string appears four times and the initializer shape appears four times, which makes the switch close to thirty lines for what is really a lookup. The relationship the code expresses is "menu position n returns code n", and the switch hides that behind repeated boilerplate. A new menu item would mean one more copied block, with another copy of the key string that could be mistyped without the compiler noticing.

I want that relationship written down once, as an ordered table. A private static readonly array holds the four codes in menu order: HubSettings, ReleaseHub, TestHub, Cancel. The command then checks that the index falls inside the array and builds the parameters a single time from the entry at that index. I type the array as `object[]`. `NavigationParameters` stores its values as objects anyway, so whatever type the code members have, the value that ends up in the parameters is the same boxed value the switch stored before. That keeps the result identical for the opener, which probably reads it back with `GetValue` of the code type. It also means I do not have to assume whether the codes are an enum or constants.

I also considered keeping the switch and having it set only a result-code variable, building the parameters after it. That removes the repeated initializer but keeps four case/break pairs and the index-to-code mapping spread over a dozen lines. A dictionary keyed by index would work too, but the keys are dense and start at zero, so an array says the same thing with less ceremony. The bounds check reads more directly than a `TryGetValue` against a dictionary.

The edge cases come from the bounds. The old switch treats every value other than 0, 1, 2 and 3 as "no match". The new condition `tappedItem >= 0 && tappedItem < ContextItemResultCodes.Length` accepts exactly 0 to 3 while the array holds four entries, so negative numbers and anything from 4 upward still leave `parms` null. Indexing the array without the lower-bound check would throw for a negative index, so that half of the check matters. `Convert.ToInt32` stays where it is. A non-numeric string still throws before the lookup, and the `finally` block still restores `CanNavigate` exactly as before.

Two examples. If a tap passes the string "1", then under the present lines `Convert.ToInt32` gives 1 and case 1 builds parameters with `"serviceHubContextResult"` set to `ServiceHubContextResultCodes.ReleaseHub`. Under the new lines 1 passes the bounds check, `ContextItemResultCodes[1]` is `ReleaseHub`, and the same single-entry parameters go to `GoBackAsync`. If a tap passes 7, the present switch falls through and `GoBackAsync(null)` is called. The new check fails because 7 is not less than 4, so `parms` is still null and the call is the same.

Nothing outside the command changes. The public `ContextItemTappedCommand`, `CanReleaseHub` and the `"canReleaseHub"` navigation parameter stay as they are. The existing comment above the lookup still describes the behaviour accurately: indexes 0 to 3 map to the four codes, and anything else leaves `parms` null and passes it through. So I keep that comment and let the table's own comments record each position. The header comment at the top of the file also remains true. The array lives in its own small private-fields region ahead of the public properties, so it does not sit among the bindable properties.

A test should tap each index from 0 to 3 and assert that the navigation service receives parameters whose `"serviceHubContextResult"` equals the matching code. It should also cover a numeric string such as "3", a negative index, and an index of 4, and assert that the last two send null. Finally, a second tap issued while the first back navigation is still pending should be ignored because of `CanNavigate`, which this refactor leaves untouched.

@@ -15,6 +15,22 @@
 
     public class DialogServiceHubContextViewModel : BaseViewModel
     {
+        #region - Private Fields -
+
+        /// <summary>
+        /// Result codes returned to the opener, in the order the menu items are shown, so a tapped
+        /// index reads its code straight from this table.
+        /// </summary>
+        private static readonly object[] ContextItemResultCodes =
+        {
+            ServiceHubContextResultCodes.HubSettings, // 0: Hub Settings
+            ServiceHubContextResultCodes.ReleaseHub,  // 1: Release Hub
+            ServiceHubContextResultCodes.TestHub,     // 2: Test Hub
+            ServiceHubContextResultCodes.Cancel       // 3: Cancel
+        };
+
+        #endregion - Private Fields -
+
         #region - Public Properties -
 
         /// <summary>
@@ -86,33 +102,12 @@
                     // Indexes 0 to 3 map to HubSettings, ReleaseHub, TestHub and Cancel, so Cancel
                     // also returns a code. Any other index leaves parms null, and it is passed to
                     // GoBackAsync as it is.
-                    switch (tappedItem)
+                    if (tappedItem >= 0 && tappedItem < ContextItemResultCodes.Length)
                     {
-                        case 0: // Hub Settings
-                            parms = new NavigationParameters
-                            {
-                                {"serviceHubContextResult", ServiceHubContextResultCodes.HubSettings }
-                            };
-                            break;
-                        case 1: // Release Hub
-                            parms = new NavigationParameters
-                            {
-                                {"serviceHubContextResult", ServiceHubContextResultCodes.ReleaseHub }
-                            };
-                            break;
-                        case 2: // Test Hub
-                            parms = new NavigationParameters
-                            {
-                                {"serviceHubContextResult", ServiceHubContextResultCodes.TestHub }
-                            };
-                            break;
-                        case 3: // Cancel
-                            parms = new NavigationParameters
-                            {
-                                {"serviceHubContextResult", ServiceHubContextResultCodes.Cancel }
-                            };
-                            break;
-
+                        parms = new NavigationParameters
+                        {
+                            {"serviceHubContextResult", ContextItemResultCodes[tappedItem] }
+                        };
                     }
 
                     await NavigationService.GoBackAsync(parms);
